The logo intro cannot be skipped. A player who taps the screen, clicks or presses a key has to sit through the whole animation, the eye motion and the sound cues before the title scene starts loading. The panel already has a Loading object, but nothing ever shows it.

The intro should end on the first tap, click or key press, and the title should load at once. Input in the first half second should be ignored so that a touch carried over from the previous scene does not skip the intro. Skipping should be possible to turn off from the inspector.

Right now the intro is driven entirely by timers. Start hides the sprites and schedules logoAni after 2 seconds. FixedUpdate then steps logoState from 1 to 10. When stage 10 finishes, it sets logoAniEnd and schedules eyeMotion 0.5 s later. eyeMotion schedules eyeSnd twice and logoAniEnded at 1.5 s, and logoAniEnded starts the StartLoad coroutine. Nothing in the class reads input, so the only way out of the logo scene is to wait for the full chain. The _loading field is public and gets wired to the panel's "Loading" child, which is turned off when the scene is built. The class never touches it, so the player gets no feedback while the title loads.

The cleanest hook is Update rather than FixedUpdate. FixedUpdate can run zero or several times per rendered frame, and Input's "down" queries are reset per frame. If I polled them there, a tap could be missed or counted twice. So I add an Update method that does nothing when skipping is disabled or the load has already begun. Otherwise it checks for input and calls a small skipIntro routine.

For input I use Input.anyKeyDown, which in Unity covers keyboard keys and mouse buttons, including the back key on Android. I also loop over Input.touchCount looking for a touch in the Began phase. The loop means a second finger landing while one is already down still counts, and it does not rely on touch-to-mouse simulation being on. All of this lives in UnityEngine, which the file already imports, so no new using is needed.

skipIntro has to tear down whatever is pending. The intro may be in any of several situations. logoAni may still be scheduled (skip during the first 2 s). The FixedUpdate state machine may be mid-stage. eyeMotion may be pending. eyeSnd and logoAniEnded may be pending. A single CancelInvoke() with no argument cancels every Invoke scheduled on this MonoBehaviour, which is exactly this set, and it does not touch coroutines or other components. Setting logoAniEnd to true makes logoAniUpdate return immediately from then on, so no further sprites switch on. Then skipIntro calls logoAniEnded directly, so the skip path and the normal path share one way into the title load.

Sharing logoAniEnded creates one risk: the load could start twice. A skip could arrive in the same frame that the natural logoAniEnded fires. Someone could also call replay after the load has begun and let the intro run to its end again. Two LoadLevelAsync calls for "02_title" would be wasteful at best. So logoAniEnded gets a loadStarted flag. It returns early if the flag is set, and otherwise sets it before setting CSData.currScene and starting the coroutine. Update also checks loadStarted, so input after the load has begun is ignored entirely.

While I am in logoAniEnded, I show _loading. That is the natural moment the indicator exists for, and it matters more now that a skip can jump straight from the middle of an animation into a load with no visual change. The field is public and assigned from outside, so I check it against null before calling SetActive. A scene built without the child then still loads the title instead of throwing before StartCoroutine. I do not hide _loading in Start. It is already turned off when the panel is set up, and forcing it off there would add nothing to this change.

The guard against stray input is a time threshold rather than waiting for logoAni. Players who have seen the logo many times should be able to skip during the initial 2-second blank too. What should not count is a touch still held or just released from the scene before. I store skipReadyTime as Time.time plus a SKIP_GUARD of 0.5 s in Start, and Update ignores input before that. I prefer Time.time over Time.timeSinceLevelLoad because replay also restarts the intro without a level load. It should restart the guard as well, so replay sets skipReadyTime the same way.

replay keeps its behaviour otherwise. It does not reset loadStarted. If the title is already loading, replaying the visuals must not re-enable skipping or allow a second load. It also does not cancel pending invokes, because today a replay during the eye motion still ends in a title load, and that should stay true. Its doc comment says it restores what Start sets up. With skipReadyTime set in both places, that remains accurate.

The public allowSkip flag defaults to true, so the scene builder's field assignments are untouched and still produce a working panel. A build that wants the unskippable intro back can untick it in the inspector or set it in code. Adding a public field does not change any existing member the builders rely on. _loading and sprite_1 to sprite_10 keep their names and types.

Two comments become partly false, and I fix both. The file header describes the intro as a fixed sequence ending in the load, so it gains a sentence about the skip path and the Loading object. The summary on the private flags says logoAniEnd stops the update after stage 10, but now a skip sets it too. It also needs to explain loadStarted and the guard.

A few examples of the new behaviour. A tap 0.3 s after Start finds Time.time below skipReadyTime and is ignored; the intro runs as it does today. A tap at 1 s cancels the pending logoAni, so the logo1 sound never plays and startLogoAni stays false. logoAniEnd becomes true, loadStarted becomes true, _loading appears and "02_title" starts loading. Today the same tap does nothing, and the load starts only after all ten stages, the 0.5 s delay and the 1.5 s eye delay. A tap during the eye motion cancels any eyeSnd calls still pending and the pending logoAniEnded, then runs logoAniEnded once itself. A second tap a frame later is dropped by the loadStarted check in Update.

A known edge is audio. A logo1 or logo2 cue that is already playing is not stopped, because the only audio call the file makes is AudioManager's Play. The cue probably just finishes over the loading screen or is cut by the scene change. I leave that alone rather than guess at the AudioManager API.

A test should pin down four things. Input before the guard time is ignored. A press during the blank phase, during a fill stage, during an animation stage and during the eye motion each leads to exactly one StartLoad and a visible _loading. With allowSkip false, input has no effect and the intro ends as before. The natural end and a last-moment skip together still start only one load.

@@ -4,6 +4,8 @@
  * four by raising fillAmount, the rest by playing an animation for a fixed time. After the last
  * sprite an eye animation and two sound cues play, and then "02_title" loads asynchronously.
  * logoState holds the current step, and fill is reused as both the fill value and a timer.
+ * When allowSkip is set, a tap, click or key press (after a short guard) cancels whatever is still
+ * pending and loads the title at once. Either way the Loading object is shown while it loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,24 @@
 	public UISprite sprite_10;
 
 	/// <summary>
+	/// When true, a tap, click or key press skips the rest of the intro and loads the title at once.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
 	/// startLogoAni holds the update back until logoAni runs, and logoAniEnd stops it after stage
-	/// 10.
+	/// 10 or when the intro is skipped.
+	/// loadStarted is set once the title load begins, so a skip and the normal end of the intro
+	/// never load the title twice. Input is ignored until skipReadyTime (SKIP_GUARD seconds after
+	/// Start or replay) so that a touch carried over from the previous scene does not skip the logo.
 	/// </summary>
 	private bool startLogoAni = false;
 	private bool logoAniEnd= false;
 	private int logoState = 1;
 	private float fill = 0;
+	private bool loadStarted = false;
+	private const float SKIP_GUARD = 0.5f;
+	private float skipReadyTime = 0;
 
 	void Start () {
 		sprite_1.fillAmount = 0;
@@ -49,12 +62,47 @@
 		sprite_9.enabled = false;
 		sprite_10.enabled = false;
 
+		skipReadyTime = Time.time + SKIP_GUARD;
 		Invoke ("logoAni", 2f);
 	}
 
 
 	void FixedUpdate () {
 		logoAniUpdate ();
+	}
+
+	// Input is polled here and not in FixedUpdate, because the "down" queries only hold for the
+	// frame in which the press happens.
+	void Update () {
+		if (!allowSkip || loadStarted)
+			return;
+		if (Time.time < skipReadyTime)
+			return;
+		if (skipInputDown ())
+			skipIntro ();
+	}
+
+	bool skipInputDown ()
+	{
+		// anyKeyDown covers keyboard keys and mouse buttons.
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts the intro short: cancels every pending step (logoAni, eyeMotion, eyeSnd, logoAniEnded),
+	/// stops the stage update and loads the title straight away.
+	/// </summary>
+	void skipIntro ()
+	{
+		CancelInvoke ();
+		logoAniEnd = true;
+		logoAniEnded ();
 	}
 
 	void logoAni ()
@@ -210,6 +258,7 @@
 		logoAniEnd= false;
 		logoState = 1;
 
+		skipReadyTime = Time.time + SKIP_GUARD;
 		Invoke ("logoAni", 2f);
 	}
 
@@ -230,6 +279,15 @@
 
 	void logoAniEnded ()
 	{
+		// Reached both from the end of the eye motion and from skipIntro; only the first starts
+		// the load.
+		if (loadStarted)
+			return;
+		loadStarted = true;
+
+		if (_loading != null)
+			_loading.SetActive (true);
+
 		CSData.currScene = SceneName.TITLE;
 		StartCoroutine("StartLoad");
 	}
